When an installation of the server-side components does not go through on some host, the log rarely says why. Process exit codes are not recorded, a failed domain lookup looks the same as a workgroup machine, a timed-out credential test shows up only as a stray exception, and failed name lookups and installer copies vanish silently. For every host, the log should show what was decided, on what grounds, and how each launched process ended. Credentials must never reach the log. Return values, prompts and error messages stay as they are; a credential test timeout is logged as a timeout, not as an exception.

The install path makes several decisions per host, and almost none of them leave a trace. CheckOrInstallHost asks whether the service already answers, whether the host is local, and whether it is in a domain, then picks skip, local install, remote install or manual hand-off. Somebody reading the log afterwards sees that a run stopped, but has to guess which of those branches stopped it and which answer led there.

The process launches are the clearest gap. InstallHostLocally starts the installer, waits and returns ExitCode without writing it down. InstallHostRemotly does the same for a nonzero code. The number may reach a message on screen, but once that is closed it is gone. I want the exit code, the time taken and the files involved on record at the point where the process ends, because that is where the facts are certain.

The credential test has a subtler problem. It ignores the result of WaitForExit(MAX_PROCESS_TIMEOUT) and reads ExitCode regardless. If the process is still running, that read throws, and the present comment says outright that the catch then returns false. The answer is right, but the evidence is an exception about a process that has not exited, which looks like a programming mistake rather than a slow or unreachable server.

So I test the value WaitForExit returns. On false I log that the test did not finish within the limit and return false directly. The outcome for the caller is the same, and the exception disappears from that route. The one theoretical difference is a process that finishes in the instant between the timeout and the ExitCode read: today it could still count as a success, and now it counts as a timeout. I accept that, since the limit has already passed. I do not kill the leftover process, because the present code does not either and that is a separate decision.

IsServerPartOfTheDomain folds two different answers into one condition. It returns true only if NetGetJoinInformation returns ERROR_SUCCESS and the status is NetSetupDomainName. A call that fails and a call that succeeds with a workgroup status both fall through in silence. For the user they lead to the same manual install, but for whoever investigates they point at different causes: one at reaching or querying the machine, the other at how it is set up.

Take a server for which NetGetJoinInformation returns 53, the Windows code for a network path that was not found. Under the present lines the condition is simply false and nothing is written. Under the new lines the log says that the domain membership of that server could not be read and that NetGetJoinInformation returned 53. If the call instead returns ERROR_SUCCESS with NetSetupWorkgroupName, the log gives that join status by name. Both still produce false, and only the domain status produces true.

Splitting the condition means I return from inside the try in every case where the call itself completes. The name buffer the call hands back still has to be released, and a finally block runs on an early return just as it does on a fall-through. The present code already relies on that for its return true, so the new exits add no fresh risk there.

For the launches I use two small private helpers instead of repeating format strings in three methods. LogProcessStart writes each file the process relies on, together with whether it exists, and hands back a running Stopwatch. LogProcessResult writes the exit code in decimal and hexadecimal plus the elapsed milliseconds. The remote install passes both its own executable and the installer it is to run, because either one may be missing and the exit code alone need not say which.

I considered taking the duration from the Process object's own start and exit times. The local installer is started through the shell and probably runs elevated, and querying details of a more privileged process can be refused. A diagnostic line must not turn a successful install into a caught exception, so a Stopwatch held on our side is the safer source. The helper reads nothing from the process itself; it is handed the same ExitCode the method already reads.

What stays out of the log matters just as much. The arguments of the remote run come from remoteCredentials.GetCompiledArguments, and those of the test from execData, so logging the command line would probably put a password in a text file. I record file paths, the server address and the outcome only, and the comment on LogProcessStart says why, so that nobody adds the arguments later as a convenience.

The value -1 needs its own line. InstallHostRemotly returns -1 when no credentials are supplied, yet a launched process could in principle end with the same number. I leave the value alone, since a caller may depend on it, but the two are now distinguishable. With no credentials the log says that the remote install was not started. If a remote process really exits with -1, the log shows an exit code of -1 (0xFFFFFFFF) with a duration.

Two silent catches also bear on these decisions. CheckLocalHost returns false on any lookup failure, so an unresolvable name is treated as remote; I log the address and the exception message there. In ManualInstall a failed copy is swallowed and Explorer is opened anyway, possibly on a file that is not there. I keep opening Explorer but log the target path and the exception, and the comment that called copy errors ignored now calls them logged. A user who closes the manual install form, or does not confirm the local prompt, gets a line as well, so a deliberate stop is not mistaken for a fault.

In CheckOrInstallHost I keep the order of evaluation. IsSscHostInstalled is still called first and unconditionally, and its answer is held in a local so that the log can show it beside ForceInstall and the local check. For a host that answers while ForceInstall is true, the present code goes on to install without a word; the new line reads answering: True, forced: True, which explains the reinstall. AgentInstaller and PermanentAgentInstaller both build on base.StartWork, so their runs should gain these lines with no work of their own.

A test should pin down the results first: false for a credential test that outlives the limit, true for a zero exit code, and false for a failed join lookup. Beyond that, it is worth capturing the log to check that the timeout line appears without an exception beside it, that a nonzero exit code is written for a local and for a remote install, and that no credential text turns up in any line. Much of this needs real processes and hosts, so part of it probably stays a manual check.

@@ -213,8 +213,10 @@
 					process.StartInfo.Arguments = SSC_INSTALLER_ARGUMENTS;
 					process.StartInfo.UseShellExecute = true;
 
+					Stopwatch elapsed = LogProcessStart("Local install", process.StartInfo.FileName);
 					process.Start();
 					process.WaitForExit();
+					LogProcessResult("Local install", process.ExitCode, elapsed);
 					return process.ExitCode;
 				}	
 			}
@@ -245,10 +247,18 @@
 					process.StartInfo.Arguments = execData.GetCompiledArgumentsCredentialTest();
 					process.StartInfo.UseShellExecute = false;
 
+					Stopwatch elapsed = LogProcessStart("Credential test", process.StartInfo.FileName);
 					process.Start();
-					// If paexec is still running after the timeout, reading ExitCode throws and
-					// the catch returns false.
-					process.WaitForExit(MAX_PROCESS_TIMEOUT);
+					// Reading ExitCode while the process is still running throws, so a timeout is
+					// logged as such and gives false before ExitCode is touched.
+					if (!process.WaitForExit(MAX_PROCESS_TIMEOUT))
+					{
+						Logger.Info(string.Format("Credential test did not finish within {0} ms, treating it as failed",
+							MAX_PROCESS_TIMEOUT));
+						return false;
+					}
+
+					LogProcessResult("Credential test", process.ExitCode, elapsed);
 					return process.ExitCode == ERROR_SUCCESS;
 				}	
 			}
@@ -360,7 +370,10 @@
 			{
 				ExecData remoteCredentials = GetRemoteCredentials(serverAddress);
 				if (remoteCredentials == null)
+				{
+					Logger.Info("No credentials supplied for " + serverAddress + ", remote install not started");
 					return -1;
+				}
 
 				using (Process process = new Process())
 				{		
@@ -372,8 +385,11 @@
 					process.StartInfo.Arguments = remoteCredentials.GetCompiledArguments(Path.Combine(fileDir, SSC_INSTALLER_FILENAME), SSC_INSTALLER_ARGUMENTS);
 					process.StartInfo.UseShellExecute = false;
 
+					Stopwatch elapsed = LogProcessStart("Remote install on " + serverAddress,
+						process.StartInfo.FileName, Path.Combine(fileDir, SSC_INSTALLER_FILENAME));
 					process.Start();
 					process.WaitForExit();
+					LogProcessResult("Remote install on " + serverAddress, process.ExitCode, elapsed);
 					if (process.ExitCode != ERROR_SUCCESS)
 					{
 						return process.ExitCode;
@@ -400,9 +416,16 @@
 			{
 				NetJoinStatus status;
 
-				if (NetGetJoinInformation(serverAddress, out pStatus, out status) == ERROR_SUCCESS && 
-					status == NetJoinStatus.NetSetupDomainName)
-					return true;
+				int result = NetGetJoinInformation(serverAddress, out pStatus, out status);
+				if (result != ERROR_SUCCESS)
+				{
+					Logger.Info(string.Format("Could not read the domain membership of {0}, NetGetJoinInformation returned {1}",
+						serverAddress, result));
+					return false;
+				}
+
+				Logger.Info(string.Format("Join status of {0}: {1}", serverAddress, status));
+				return status == NetJoinStatus.NetSetupDomainName;
 			}
 			catch (Exception ex)
 			{
@@ -705,23 +728,60 @@
 
 				return hostIPs.Any(hostIp => IPAddress.IsLoopback(hostIp) || localIPs.Contains(hostIp));
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Logger.Info("Could not resolve " + address + ", treating it as a remote host: " + ex.Message);
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Logs the files a child process relies on and whether they exist, then starts the clock
+		/// that LogProcessResult reads. The arguments are left out on purpose, because those of a
+		/// remote run are built from the credentials.
+		/// </summary>
+		private static Stopwatch LogProcessStart(string action, params string[] files)
+		{
+			foreach (string file in files)
+			{
+				Logger.Info(string.Format("{0} uses {1} (found: {2})", action, file, File.Exists(file)));
+			}
+
+			return Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// The exit code is written in decimal and in hexadecimal, the form most Windows error
+		/// codes are looked up by.
+		/// </summary>
+		private static void LogProcessResult(string action, int exitCode, Stopwatch elapsed)
+		{
+			Logger.Info(string.Format("{0} ended with exit code {1} (0x{1:X8}) after {2} ms",
+				action, exitCode, elapsed.ElapsedMilliseconds));
+		}
+
+		/// <summary>
+		/// Each decision is logged with the host name, because the first host that gives false
+		/// stops the whole run.
+		/// </summary>
 		private bool CheckOrInstallHost(string serverAddress)
 		{
 			// ForceInstall reinstalls even where the service already answers.
-			if (IsSscHostInstalled(serverAddress) && !ForceInstall)
+			var isInstalled = IsSscHostInstalled(serverAddress);
+			if (isInstalled && !ForceInstall)
+			{
+				Logger.Info("Server-side components already answer on " + serverAddress + ", install skipped");
 				return true;
+			}
 
 			var isLocal = CheckLocalHost(serverAddress);
+			Logger.Info(string.Format("Server-side components are to be installed on {0} (answering: {1}, forced: {2}, local: {3})",
+				serverAddress, isInstalled, ForceInstall, isLocal));
 			// A remote host outside a domain cannot be reached through paexec, so the user gets
 			// the manual install path and the run stops.
 			if (!isLocal && !IsServerPartOfTheDomain(serverAddress))
 			{
+				Logger.Info("No domain membership confirmed for " + serverAddress + ", offering manual install");
 				ManualInstall(serverAddress);
 				return false;
 			}
@@ -734,6 +794,7 @@
 				// run with a null error, which raises no failure message.
 				if (!AutoInstallLocalSsc && MetroMessage.Question((IWin32Window)ProgressUpdate, GuiStrings.SscInstallPrompt, MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
 				{
+					Logger.Info("Local install on " + serverAddress + " was not confirmed by the user");
 					ProgressUpdate.ReportError(null);
 					return false;
 				}
@@ -839,7 +900,10 @@
 			using (var form = new ManualSscInstallForm(serverAddress))
 			{
 				if (form.ShowDialog((IWin32Window)ProgressUpdate) != DialogResult.OK)
+				{
+					Logger.Info("Manual install on " + serverAddress + " was not confirmed by the user");
 					return;
+				}
 			}
 
 			var saveDir = Path.Combine(Path.GetTempPath(), string.Format(GuiStrings.CopyToServerAndRun, serverAddress));
@@ -849,17 +913,20 @@
 			try
 			{
 				// An existing copy is deleted because File.Copy does not overwrite by default;
-				// copy errors are ignored and Explorer still opens.
+				// copy errors are only logged and Explorer still opens.
 				if (File.Exists(sscPath))
 				{
 					File.Delete(sscPath);
 				}
 				File.Copy(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
 					SSC_INSTALLER_FILENAME), sscPath);
-
-			}
-			catch
-			{ }
+				Logger.Info("Installer for " + serverAddress + " copied to " + sscPath);
+			}
+			catch (Exception ex)
+			{
+				Logger.Info("Could not copy the installer for " + serverAddress + " to " + sscPath);
+				Logger.Exception(ex);
+			}
 
 			Process.Start("explorer.exe", "/select," + sscPath);
 		}
